A font whose style and weight are never set currently reads as bold italic, because those are the zero options of the two font enums. An unset font should read as normal style and normal weight, so text is only emphasised when someone asks for it. Existing option names must keep working.

FontStyles and FontWeight leave their numbering to declaration order. Italic comes first in one and Bold comes first in the other, so both sit at 0 and Normal sits at 1. A field of an enum type starts at 0 unless something assigns it, so a font that nobody has configured claims to be italic and bold. The comments on both enums already describe this, but it is a trap rather than a sensible default: the emphasised options ought to be the ones a caller has to choose.

I want 0 to mean Normal in both enums, with Italic and Bold at 1. Setting the properties wherever a font is created would also work, but each new place would have to remember it, and default(FontStyles) would still be Italic. Explicit numbers also stop a later reordering from quietly moving the default. Regular stays defined as Normal, so it follows to 0 and the two names remain equal. The summaries must change with the values, and the header is a good place to say why 0 is reserved for the plain option.

Take an unset pair, 0 and 0. Today it reads as Italic and Bold, so the circular gauge's check for FontStyles.Normal together with FontWeight.Regular is false; afterwards the same pair satisfies it. A font explicitly set to Italic and Normal is 0 and 1 today and becomes 1 and 0, yet the chart view's comparison against those names still holds once everything is built together.

The cost is in the raw numbers. Enum constants are compiled into the assemblies that use them, so the Android views have to be rebuilt along with this one. Any code that casts these enums to integers, or saves them as numbers, would see the two values swapped; I still have to check that nothing does. A test should pin default(FontStyles) to Normal, default(FontWeight) to Normal, and Regular equal to Normal, and confirm that Italic and Bold differ from those defaults.

@@ -2,7 +2,8 @@
  * Defines the option sets for chart, gauge, axis, legend, zoom and interval settings. Many enums
  * give one value several names, and such aliases are equal constants rather than separate options.
  * For example, AreaFillStyle.Solid is Flat (2) and Default is Gradient (0), so stored values
- * cannot tell them apart.
+ * cannot tell them apart. A field that is never set holds 0, so the font enums keep 0 for their
+ * plain option, Normal.
  */
 using System;
 
@@ -74,21 +75,23 @@
     }
 
     /// <summary>
-    /// With no explicit values, Italic is 0 and Normal is 1, so default(FontStyles) is Italic.
+    /// Normal is 0, so default(FontStyles) is Normal and text is italic only when Italic is set
+    /// explicitly.
     /// </summary>
     public enum FontStyles
     {
-        Italic,
-        Normal
-    }
-
-    /// <summary>
-    /// Bold is 0, so an unset FontWeight reads as Bold, and Regular is another name for Normal (1).
+        Normal = 0,
+        Italic = 1
+    }
+
+    /// <summary>
+    /// Normal is 0, so an unset FontWeight reads as Normal and text is bold only when Bold is set
+    /// explicitly. Regular is another name for Normal.
     /// </summary>
     public enum FontWeight
     {
-        Bold,
-        Normal,
+        Normal = 0,
+        Bold = 1,
         Regular = Normal
     }
 
